When a day-book save fails, the screen and the database can disagree. A batch save that writes no rows still tells its caller it succeeded. When saving the active row fails, the row keeps values written during the attempt, and may no longer count as unsaved, so a retry could skip it. Grid events can also stay switched off if the failure comes early.

A batch that writes nothing must report failure. After a failed single-row save, the active row must be as the user left it and still pending, with grid events back on. Successful saves must store what they store today.

I start with what each path tells its caller. In UpdateSaveBtrDataTable the delegate returns false when UpdateBtrJournalDataTable gives 0, but that answer goes only to DBDataProcess. The method then reaches a plain return true, and the comment above it says so: it is reached on every path that does not throw, whatever the delegate returned. The caller therefore cannot tell a saved batch from one that wrote nothing.

The single-row path has a different weakness. It works on the row the user is editing, and it writes into that row before the database accepts anything. AddMemoToJournalRow receives the row, then DEBIT_TAX_ACC_ID and CREDIT_TAX_ACC_ID are assigned, and only then does UpdateBtrJournalDataRow run. If that call throws, the exception travels on, yet nothing undoes the assignments. The database is rolled back and the row is not. If AddMemoToJournalRow stores a reference to the new memo in the row, which its name and arguments suggest, that reference now points at a record the rollback has removed.

The row's state matters as much as its values. UpdateSaveBtrJournalDataRow hands back a row only when RowState is Added or Modified. A data adapter normally accepts the changes on a row once it has written it, so if the write itself goes through and the failure comes afterwards, while the transaction is being completed, the row is probably Unchanged by then. The next attempt would find nothing to save, and the user's entry would live on the screen and nowhere else. I infer the adapter behaviour here, but the cure costs little and does no harm if the state never moves.

The event switch has a gap too. AllEventsEnabled is set to false, two events are turned back on, and then the tax divisions are read and cast to byte, all before the try begins. A cast that fails there leaves the grid with its events off, although the comment in the finally block promises that this never happens. The guarded region has to start at the switch itself.

For the batch I want a local result that begins as true, because a change type that leads to no write still counts as fine. It becomes false on entering the write branch and takes the outcome of the update count inside the delegate. The delegate returns that same value, so DBDataProcess sees exactly what it sees now: false for a count of 0 and true for anything else. I leave the comparison at 0 and do not demand that the count equal dtJournal.Count, because I do not know whether the count covers only journal rows.

For the active row I want a picture of the row taken before anything touches it: its state, its current values and, where they exist, its original values. If the save does not complete, the row goes back to that picture. RejectChanges looks like the obvious shortcut, but it is the wrong tool. It would throw away the user's own typing along with the values the save wrote, and it would remove an Added row from the table altogether.

Another possibility is to work on a copy and merge it back after success. That would probably break things the write depends on, since UpdateBtrJournalDataRow may assign keys or change the state on the very row it receives. Resetting only the two tax account columns is also too narrow, because I cannot say which columns the memo step and the write itself change. A picture of the whole row avoids having to know.

Restoring has two cases. If the state has not moved, it is enough to write back the columns that differ. If it has moved, the versions must be rebuilt. For a row that was Modified, I put the original values in, accept them, and then put the user's values on top, so both the original and the current version match what they were. If the two happen to be equal, SetModified keeps the row pending. For a row that was Added, I put the values back, accept them and call SetAdded, which is legal only on an Unchanged row. Read-only columns are left alone, because assigning them throws, and computed columns are read-only as well.

The order at the end matters. Writing values back changes a row the grid is bound to, so it should happen while the grid events are still off, just as the tax account assignments do today. Events come back on afterwards, in an inner finally, so that even a failing restore cannot leave them off. The success mark is copied only once DBDataProcess has returned, which means a failure while the transaction is being finished counts as unsaved even though the delegate ran to its end. One consequence is that events are now off slightly earlier, during the memo step too; CellChange and ActiveCellChanged stay on as before.

Both paths also carry the same preparation: attach the memo if it is not empty, treat a null tax division as 0, look up the two tax account IDs. Since I am changing how a failure in that sequence is handled, I would rather have it in one method that both call. The order, memo first and tax accounts second, is the same in both places now, so stored values do not change. In the batch the separate isMemo test becomes unnecessary, because memo is still null unless the flag was set.

Take a batch whose update returns 0. Under the present lines the delegate returns false and UpdateSaveBtrDataTable returns true; under the new lines both are false. If the count is 3, both are true, before and after. Now take an Added row with null tax account IDs and the memo "a", where UpdateBtrJournalDataRow throws. Today the exception reaches the caller and the row keeps the looked-up account IDs. With the change the same exception reaches the caller, the two columns are null again, and the state is Added. If the state had already turned Unchanged, it goes back to Added, and UpdateSaveBtrJournalDataRow offers the row again.

I do not restore the batch rows. They live in dtJournal, which is probably a table assembled for the save and separate from what the grid shows; that still has to be checked. If it turned out to share rows with the grid, the same restore could be applied to each of them. Both save methods are private, so CtrlInputDayBook, which derives from InputDayBook, cannot call them directly. The calls elsewhere in the class do need a look, to confirm that they react sensibly to a false result.

The return value of UpdateJournalRow needs its documentation corrected, since it currently promises true always. It still gives true after a normal save and in memo mode, and exceptions still propagate. False appears only if DBDataProcess returns without the write having been completed, a case the present code would call a success.

Tests should pin down the outcomes rather than the mechanism. A batch update count of 0 gives false and a positive count gives true. A throwing row update leaves every writable column and the RowState of an Added row and of a Modified row as they were, including the original values of the Modified one. The same should hold when the failure comes after the row has been accepted. In each failure the original exception surfaces and AllEventsEnabled has been set back to true, also when the cast of a tax division is what fails. A successful save should keep the account IDs in the row and return true.

@@ -2,10 +2,12 @@
  * Saves journal edits from the day-book grid to the database, either as a batch of changed rows or
  * as the single active row. UpdateSaveBtrDataTable collects the grid's changed rows and, for added
  * or changed tables, gives them all one new slip number, attaches memos, derives tax account IDs
- * and writes them in one DBDataProcess call. UpdateJournalRow uses UpdateSaveBtrJournalDataRow to
- * pick the active row only when it is added or modified, then writes that row with most grid
- * events switched off. Both paths map a null tax division to 0 before looking up the tax account
- * ID.
+ * and writes them in one DBDataProcess call; it returns false when that call wrote nothing.
+ * UpdateJournalRow uses UpdateSaveBtrJournalDataRow to pick the active row only when it is added
+ * or modified, then writes that row with most grid events switched off. If the write fails, the
+ * row gets back the values and the row state it had before the attempt. Both paths prepare their
+ * rows with PrepareJournalRowForSave, which maps a null tax division to 0 before looking up the
+ * tax account ID.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
 		/// <summary>
 		/// 更新DB処理。厳密にはそのために呼び出されるコール先。
 		/// </summary>
+		/// <returns>保存できた場合、または保存するものがない場合はtrue。1件も書き込まれなかった場合はfalse</returns>
 		private bool UpdateSaveBtrDataTable() {
 			DBAccess.DBAccessor.DBResult result = new DBResult();
 			DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_JOURNALDataTable dtJournal;
@@ -79,7 +82,9 @@
 			funcIsNew = (chgType == DBAccess.Util.DataTableUtil.DataTableChangeType.ADDED);
 			funcUpdMemoOnly = (chgType == DBAccess.Util.DataTableUtil.DataTableChangeType.CHANGED);
 
+			bool isSaved = true;
 			if (funcIsNew || funcUpdMemoOnly) {
+				isSaved = false;
 				//挿入or更新
 				// a failed write throws (DBDataProcess rolls back)
 				CommonUICtrl.Util.CommonBaseData.CommonData.DBDataProcess(delegate(DBAccess.DBAccessor.DBDataAccess dbAccess) {
@@ -106,14 +111,7 @@
 								}
 							}
 						}
-						if ((isMemo == true) && (string.IsNullOrEmpty(memo) == false)) {
-							AddMemoToJournalRow(dbAccess, row, memo);
-						}
-						//ここでの消費税区分はユーザーが仕訳欄から設定できる消費税区分
-						byte debitTaxDiv = (DataTableUtil.IsNull(row["DEBIT_TAX_DIV"])) ? (byte)0 : (byte)row["DEBIT_TAX_DIV"];
-						byte creditTaxDiv = (DataTableUtil.IsNull(row["CREDIT_TAX_DIV"])) ? (byte)0 : (byte)row["CREDIT_TAX_DIV"];
-						row["DEBIT_TAX_ACC_ID"] = JournalGrid.GetTaxAccIDFromTaxDiv((QuabeVo.BTRConst.TaxDiv)debitTaxDiv);
-						row["CREDIT_TAX_ACC_ID"] = JournalGrid.GetTaxAccIDFromTaxDiv((QuabeVo.BTRConst.TaxDiv)creditTaxDiv);
+						PrepareJournalRowForSave(dbAccess, row, memo);
 
 						// Each row records how many rows the batch holds, so a three-row slip
 						// stores 3 in every row.
@@ -123,24 +121,38 @@
 						slipCnt++;
 					}
 
-					// A count of 0 from the batch update makes the delegate return false.
-					if (dbAccess.UpdateBtrJournalDataTable(dtJournal, slipRow, result, true) == 0) {
-						return false;
-					}
-					return true;
+					// A count of 0 from the batch update means nothing was saved; the delegate and
+					// the method both report it.
+					isSaved = (dbAccess.UpdateBtrJournalDataTable(dtJournal, slipRow, result, true) != 0);
+					return isSaved;
 				});
 			}
 			#endregion
 
-			// Reached on every path that does not throw, whatever the delegate returned.
-			return true;
+			return isSaved;
+		}
+
+		/// <summary>
+		/// 仕訳行を書き込む前の準備。メモの追加と、消費税区分からの消費税科目IDの設定を行う。
+		/// </summary>
+		/// <param name="memo">追加するメモ。空の場合は追加しない</param>
+		private void PrepareJournalRowForSave(DBAccess.DBAccessor.DBDataAccess dbAccess,
+			DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_JOURNALRow row, string memo) {
+			if (string.IsNullOrEmpty(memo) == false) {
+				AddMemoToJournalRow(dbAccess, row, memo);
+			}
+			//ここでの消費税区分はユーザーが仕訳欄から設定できる消費税区分
+			byte debitTaxDiv = (DataTableUtil.IsNull(row["DEBIT_TAX_DIV"])) ? (byte)0 : (byte)row["DEBIT_TAX_DIV"];
+			byte creditTaxDiv = (DataTableUtil.IsNull(row["CREDIT_TAX_DIV"])) ? (byte)0 : (byte)row["CREDIT_TAX_DIV"];
+			row["DEBIT_TAX_ACC_ID"] = JournalGrid.GetTaxAccIDFromTaxDiv((QuabeVo.BTRConst.TaxDiv)debitTaxDiv);
+			row["CREDIT_TAX_ACC_ID"] = JournalGrid.GetTaxAccIDFromTaxDiv((QuabeVo.BTRConst.TaxDiv)creditTaxDiv);
 		}
 
 		/// <summary>
 		/// 仕訳行(1行ぶん, 画面上での表現)の操作時(金額変更等)に発火する処理
 		/// </summary>
 		/// <param name="isMemoMode">メモモードの場合はtrue</param>
-		/// <returns>ずっとtrue</returns>
+		/// <returns>保存できた場合、または保存するものがない場合はtrue。書き込みが完了しなかった場合はfalse</returns>
 		private bool UpdateJournalRow(bool isMemoMode = false) {
 
 			//DBアクセスの前処理として
@@ -173,14 +185,12 @@
 			// non-empty.
 			string memo = (jnlData != null) ? jnlData.MemoText : null;
 
-			CommonUICtrl.Util.CommonBaseData.CommonData.DBDataProcess(delegate(DBAccess.DBAccessor.DBDataAccess dbAccess) {
-				DBAccess.DBAccessor.DBResult result = new DBAccess.DBAccessor.DBResult();
-
-				//行の挿入or更新
-				if (string.IsNullOrEmpty(memo) == false) {
-					AddMemoToJournalRow(dbAccess, addRow, memo);
-				}
-
+			// The save writes into the row being edited, so its state is kept for a failed save.
+			JournalRowBackup backup = new JournalRowBackup(addRow);
+			bool isWritten = false;
+			bool isSaved = false;
+
+			try {
 				// During the write every grid event except CellChange and ActiveCellChanged is
 				// switched off, so writing the tax account IDs into the row does not trigger the
 				// other grid handlers.
@@ -188,30 +198,32 @@
 				UGridJnlEdit.EventManager.SetEnabled(GridEventIds.CellChange, true);
 				UGridJnlEdit.EventManager.SetEnabled(GridEventIds.ActiveCellChanged, true);
 
-				//ここでの消費税区分はユーザーが仕訳欄から設定できる消費税区分
-				byte debitTaxDiv = (DataTableUtil.IsNull(addRow["DEBIT_TAX_DIV"])) ? (byte)0 : (byte)addRow["DEBIT_TAX_DIV"];
-				byte creditTaxDiv = (DataTableUtil.IsNull(addRow["CREDIT_TAX_DIV"])) ? (byte)0 : (byte)addRow["CREDIT_TAX_DIV"];
-
+				// a failed write throws (DBDataProcess rolls back)
+				CommonUICtrl.Util.CommonBaseData.CommonData.DBDataProcess(delegate(DBAccess.DBAccessor.DBDataAccess dbAccess) {
+					DBAccess.DBAccessor.DBResult result = new DBAccess.DBAccessor.DBResult();
+
+					//行の挿入or更新
+					PrepareJournalRowForSave(dbAccess, addRow, memo);
+					dbAccess.UpdateBtrJournalDataRow(addRow, slipRow, result);
+					isWritten = true;
+					return true;
+				});
+				// Set only after DBDataProcess has returned, so a failure while it completes the
+				// transaction also counts as not saved.
+				isSaved = isWritten;
+			} finally {
 				try {
-					addRow["DEBIT_TAX_ACC_ID"] = JournalGrid.GetTaxAccIDFromTaxDiv((QuabeVo.BTRConst.TaxDiv)debitTaxDiv);
-					addRow["CREDIT_TAX_ACC_ID"] = JournalGrid.GetTaxAccIDFromTaxDiv((QuabeVo.BTRConst.TaxDiv)creditTaxDiv);
-
-					//行更新
-					dbAccess.UpdateBtrJournalDataRow(addRow, slipRow, result);
-
-				} catch (Exception ex) {
-					// The trace is kept in a local and the exception is thrown on, so
-					// DBDataProcess rolls back and the caller does not take the row as saved.
-					string stackTrace = ex.StackTrace;
-					throw;
+					// Done while the grid events are still off.
+					if (isSaved == false) {
+						backup.Restore();
+					}
 				} finally {
-					// Runs even when the update throws, so the grid is never left with its events
-					// switched off.
+					// Runs even when the save or the restore throws, so the grid is never left
+					// with its events switched off.
 					UGridJnlEdit.EventManager.AllEventsEnabled = true;
 				}
-				return true;
-			});
-			return true;
+			}
+			return isSaved;
 		}
 
 		/// <summary>
@@ -231,5 +243,57 @@
 			// nothing to save.
 			return (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified) ? row : null;
 		}
+
+		/// <summary>
+		/// 保存前の仕訳行(追加または変更された行)の控え。保存に失敗したとき、値と行状態を元に戻す。
+		/// </summary>
+		private sealed class JournalRowBackup {
+			private readonly DataRow m_row;
+			private readonly DataRowState m_state;
+			private readonly object[] m_currentValues;
+			private readonly object[] m_originalValues;		//追加行の場合はnull
+
+			public JournalRowBackup(DataRow row) {
+				m_row = row;
+				m_state = row.RowState;
+				m_currentValues = row.ItemArray;
+				if (row.HasVersion(DataRowVersion.Original)) {
+					m_originalValues = new object[m_currentValues.Length];
+					for (int i = 0; i < m_originalValues.Length; i++) {
+						m_originalValues[i] = row[i, DataRowVersion.Original];
+					}
+				}
+			}
+
+			public void Restore() {
+				if (m_row.RowState == m_state) {
+					SetValues(m_currentValues);
+					return;
+				}
+				// The write has already accepted the row, so its versions are built up again;
+				// otherwise the row would no longer count as unsaved.
+				if (m_originalValues == null) {
+					SetValues(m_currentValues);
+					m_row.AcceptChanges();
+					m_row.SetAdded();
+					return;
+				}
+				SetValues(m_originalValues);
+				m_row.AcceptChanges();
+				SetValues(m_currentValues);
+				if (m_row.RowState == DataRowState.Unchanged) {
+					m_row.SetModified();
+				}
+			}
+
+			private void SetValues(object[] values) {
+				foreach (DataColumn column in m_row.Table.Columns) {
+					// Read-only columns, computed ones included, cannot be assigned.
+					if (!column.ReadOnly && !object.Equals(m_row[column], values[column.Ordinal])) {
+						m_row[column] = values[column.Ordinal];
+					}
+				}
+			}
+		}
 	}
 }
